An editable element accepts any number as its scale factor, including zero, negative values and NaN, and callers must remember to recalculate afterwards. Offer a way to rescale an element that rejects unusable factors with a clear error, leaves the element untouched, and otherwise recalculates everything. Plain assignment must keep working.

ScaleFactor is a bare float with a getter and a setter, and its comment only says to call CalcScaledDimension and CalcScaledPosition after a change. It does not say which values make sense. A zoom calculation that yields 0, -1 or NaN can therefore be stored with nothing in the contract objecting, and the recalculation probably produces collapsed or mirrored geometry that drawing and hit tests then use.

An interface cannot check a setter, and a new member on IDrawCommon would force a change on every implementer, among them the DrawCommon class and whatever implements the interfaces for function blocks and image bits that derive from it. An extension method beside the interface avoids that: it validates first, then assigns, then makes the two calls in the order the comment gives. Clamping a bad factor to some minimum is the other option, but it would hide the faulty calculation and I would have to invent a limit. I also extend the ScaleFactor comment so that the valid range is stated where people read it.

The check is written as a negated greater-than because every ordering comparison with NaN is false; a plain "less than or equal to zero" test would let NaN through. Positive infinity needs its own test, while negative infinity already fails the comparison. Today, assigning 0f simply goes to the setter; through ApplyScaleFactor it throws ArgumentOutOfRangeException before the element is touched. With 1.5f the factor is stored and both recalculations run, which is what a careful caller gets now by writing three statements.

Direct assignment stays as it is, so existing callers are unaffected, and unprotected until they move over. Whether some implementers already check in their own setter still has to be looked at; such a check would simply run second. A test should pin that 0f, -1f, NaN and both infinities throw and leave ScaleFactor at its old value with no recalculation, and that 1.5f triggers the dimension call followed by the position call.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Dorreren.AppEditor.LogicEditor.Common.Interfaces
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// After changing this, call CalcScaledDimension and CalcScaledPosition so drawing and hit
-        /// tests use the new scale.
+        /// tests use the new scale. Only positive, finite values are meaningful; the setter need not
+        /// check this, so prefer ApplyScaleFactor, which does and also recalculates.
         /// </summary>
         float ScaleFactor { get; set;}
 
@@ -70,4 +72,22 @@
         /// </summary>
         IGridProvider GridProvider { get; set; }
     }
+
+    public static class DrawCommonScaling
+    {
+        /// <summary>
+        /// Sets the ScaleFactor and recalculates dimension and position. An unusable factor is
+        /// rejected before the item is changed.
+        /// </summary>
+        public static void ApplyScaleFactor(this IDrawCommon item, float scaleFactor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(scaleFactor > 0f) || float.IsPositiveInfinity(scaleFactor))
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor, "The scale factor must be a positive, finite number.");
+
+            item.ScaleFactor = scaleFactor;
+            item.CalcScaledDimension();
+            item.CalcScaledPosition();
+        }
+    }
 }
